The sharing tests cover gallery saves thinly. Only one album is saved to, and a gallery save of a missing file is never tried. The file header says a missing file answers failure and names its path, but that is checked only for posts and email.

The suite also never clears the gallery folder under the working directory. A copy left by an earlier run can satisfy the gallery test even when the save copies nothing.

Each test should start from an empty gallery. Saves to two albums should land apart, and a missing image should answer failure without leaving a copy.

Today the constructor sets `OnShareCallback` to record every answer and writes a 2 × 2 PNG to `photo.png` in persistent data. Only one test touches the gallery. It checks that authorisation starts as `NotDetermined` and saves the image to the album "Tests". It then expects a single answer `(true, "Gallery/Tests/photo.png")`, byte-equal contents at that relative path, and `Granted` afterwards.

The weakness is where that copy lives. The path is relative, so it lands under the test's working directory, and nothing in the file ever deletes it. Suppose a first run produces `Gallery/Tests/photo.png`. If a later change makes the save answer `(true, "Gallery/Tests/photo.png")` without copying, the contents check still passes, because it reads the leftover file, which holds the same PNG bytes. The answer alone would then carry the test.

I want every test to start without a `Gallery` directory. xUnit builds a new instance of the test class for each fact, so the constructor is the natural place. It already prepares shared state: the callback and the image. I clear the directory there with `Directory.Delete("Gallery", true)`, behind a `Directory.Exists` check, because the first run has nothing to delete and the call would throw. I considered cleaning up in a dispose method instead. But the class derives from `SceneTest`, which probably has its own teardown, and I do not want to hide or clash with it. Clearing before each test also covers leftovers from a run that crashed halfway, which cleanup after a test cannot. I also assert that the target file is absent before the save, so the precondition is explicit rather than implied.

The gallery behaviour described at the top of the file is that a save copies the file under `Gallery/<album>`. With one album, "Tests", a save that ignores the album and writes to one fixed folder would still pass. So I add a fact that saves the same image to "First" and then to "Second". For that input the recorder should hold `(true, "Gallery/First/photo.png")` and then `(true, "Gallery/Second/photo.png")`, in call order, matching the other tests. Both copies must match the source bytes, and authorisation must end as `Granted`. I deliberately avoid saving twice into one album. Whether a second copy overwrites the first, fails, or gets renamed is not something this file states, and I should not pin down behaviour I would only be guessing at.

The second album test does not assert `NotDetermined` at its start. The existing gallery test does, and it can only pass if authorisation does not survive between tests. That probably means `SceneTest` gives each test a fresh scene, and with it a fresh `NativeSharing.Instance`. If that holds, a second test that grants authorisation does not disturb the first. If it did not hold, the existing assertion would come to depend on test order. That dependence would come from the new test, so it is worth checking.

For the missing file, the header's rule that a failure names the path is tested today only through `Post(missing, "image")` and `SendEmail(..., missing)`. Both are expected to answer `(false, "missing file " + missing)`, where `missing` is `photo.png`'s sibling `missing.png` in persistent data. I add a separate fact that calls `SaveImageToGallery(missing, "title", "description", "Tests")`. It expects exactly one answer, `(false, "missing file " + missing)`, and no `Gallery/Tests/missing.png` afterwards. I keep it separate from `MissingFilesAnswerFailure` because it also checks the filesystem. The extra check matters: a save that creates the album folder and copies an empty file before noticing the source is missing would still answer failure, yet leave debris behind.

I leave authorisation out of the missing-file test. The file only says a successful save moves it to `Granted`. Whether a failed save still asks for permission is a product decision this file does not make.

The header comment needs to match. I mention that the gallery is cleared before each test, that albums are kept apart, and that the missing-file rule covers gallery saves. No existing assertion is loosened or removed. The post and email tests are untouched, and `MissingFilesAnswerFailure` keeps its two expected answers. Nothing outside the test class is renamed or added, and everything new uses calls the file already makes or `System.IO`, which it already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the sharing service's answers, collected in order through its callback. Posts and email
  * report success, and a gallery save copies the file under Gallery/<album> and grants
- * authorisation. A missing file answers failure and names its path. A 2 × 2 PNG written to
- * persistent data serves as the shared image.
+ * authorisation, keeping each album in its own folder. A missing file answers failure and names
+ * its path, whether it is posted, emailed or saved, and a failed save leaves no copy behind. A
+ * 2 × 2 PNG written to persistent data serves as the shared image, and the relative Gallery folder
+ * is cleared before each test so that no copy from an earlier run can stand in for a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,10 @@
 
     public NativeSharingTests()
     {
+        if (Directory.Exists("Gallery"))
+        {
+            Directory.Delete("Gallery", true);
+        }
         NativeSharing.Instance.OnShareCallback = (success, extraInformation) => _answers.Add((success, extraInformation));
         File.WriteAllBytes(_image, new Texture2D(2, 2).EncodeToPNG());
     }
@@ -53,12 +59,26 @@
     {
         // The save is what moves authorisation from NotDetermined to Granted.
         Assert.Equal(SharingAuthorisationStatus.NotDetermined, NativeSharing.Instance.GetAuthorisationStatus());
+        Assert.False(File.Exists("Gallery/Tests/photo.png"));
 
         NativeSharing.Instance.SaveImageToGallery(_image, "title", "description", "Tests");
 
         // The saved path is relative, so the copy lands under the test's working directory.
         Assert.Equal(new[] { (true, "Gallery/Tests/photo.png") }, _answers);
         Assert.Equal(File.ReadAllBytes(_image), File.ReadAllBytes("Gallery/Tests/photo.png"));
+        Assert.Equal(SharingAuthorisationStatus.Granted, NativeSharing.Instance.GetAuthorisationStatus());
+    }
+
+    [Fact]
+    public void GallerySaveKeepsAlbumsApart()
+    {
+        NativeSharing.Instance.SaveImageToGallery(_image, "title", "description", "First");
+        NativeSharing.Instance.SaveImageToGallery(_image, "title", "description", "Second");
+
+        // Each album gets its own folder, and the answers follow the order of the saves.
+        Assert.Equal(new[] { (true, "Gallery/First/photo.png"), (true, "Gallery/Second/photo.png") }, _answers);
+        Assert.Equal(File.ReadAllBytes(_image), File.ReadAllBytes("Gallery/First/photo.png"));
+        Assert.Equal(File.ReadAllBytes(_image), File.ReadAllBytes("Gallery/Second/photo.png"));
         Assert.Equal(SharingAuthorisationStatus.Granted, NativeSharing.Instance.GetAuthorisationStatus());
     }
 
@@ -72,4 +92,16 @@
 
         Assert.Equal(new[] { (false, "missing file " + missing), (false, "missing file " + missing) }, _answers);
     }
+
+    [Fact]
+    public void MissingFilesLeaveTheGalleryEmpty()
+    {
+        var missing = Path.Combine(Application.persistentDataPath, "missing.png");
+
+        NativeSharing.Instance.SaveImageToGallery(missing, "title", "description", "Tests");
+
+        // A failed save names the path like the other calls and copies nothing into the album.
+        Assert.Equal(new[] { (false, "missing file " + missing) }, _answers);
+        Assert.False(File.Exists("Gallery/Tests/missing.png"));
+    }
 }
